Tapping a push notification only delivers its message when the push carries both a title and a body. If the sender fills in just one of the two, the app opens but the text is silently dropped: it is neither handed to the loading screen nor shown in the dialog. A push with a single text should be treated as a real message, shown with that text as the message and the application's name as the heading, wherever the tap leads, including when the running service opens the app. Pushes with both texts, or with neither, must behave as they do today.

The receiver pulls two strings out of the tapped intent, `notifyTitle` and `notifyBody`, and then goes one of two ways depending on whether `NavigationUi` has a current context. Without one it prepares an intent for the loading activity and attaches the two strings. With one it asks the running service to open the app, or brings the loading activity forward, and afterwards shows an OK dialog. Both ways guard the message with the same test: title not empty and body not empty.

That test is where the message gets lost. It is a reasonable way to ask whether there is anything to show, but it really asks whether everything is there. A push with one text fails it exactly as an empty push does. The user taps a notification, the app comes up, and nothing explains why. There is no error and no placeholder, so from the outside it looks as if the push had no content.

Take an intent with the body "Server restarted" and no title key. Today `GetString` leaves `notifyTitle` null, so the first half of the condition is false. On the path without a UI context no bundle is built and the loading activity starts with neither text from this code. On the path with a UI context, `OpenApp` receives null and "Server restarted", and `ShowDialogOk` is never reached. The mirror case, title "Shift ended" with no body, fails on the second half of the condition with the same result.

The simplest idea is to turn the `&&` into `||` in both places. I don't like it, because it pushes half-filled pairs onwards. The dialog would come up with an empty message or an empty heading, and the loading activity would get a bundle in which one value is null. The receiving code probably applies a both-present test of its own, in which case the text would just vanish one step later. I would have to check that to be sure, and it is better not to depend on it.

So I prefer to complete the pair at the point where it is read, before any branch is taken. If exactly one text arrived, that text becomes the body and the title becomes the application label. Everything downstream then sees either two usable strings or none, which are shapes it already has to deal with today. The application label is a natural heading, since it tells the user who is speaking without inventing wording that would need translating, and the platform supplies it through `LoadLabel` on the application info, falling back to a name when no label is declared.

Moving a lone title into the body deserves a word. I could keep it as the heading and put something else underneath, but there is nothing meaningful to put there. The text is the message in that case, whatever field the sender typed it into, and the dialog takes the message as its first argument. With "Shift ended" as the only text, the result is a dialog whose message is "Shift ended" under the app's name, and that is how a one-line notice ought to read.

For structure, I put the pair into a small private nested class, `TappedMessage`, that reads the intent in its constructor, completes itself, says whether it has text and can turn itself into the bundle for the loading activity. The alternative is a couple of helper methods working on the two local strings, but then the rule would be split between the reading code and two separate conditions, and the two conditions are what drifted into the wrong question in the first place. With one object, both branches ask `HasText` and cannot disagree. Keeping it private means no other file gains a new type to know about.

`HasText` only needs to look at `Body`. After the constructor has run, a complete pair has a body, a lone body stays where it is, and a lone title has been moved there. The only way to end up with an empty body is for both texts to be missing. This relies on the order of the two assignments: the title has to be copied into the body before the label overwrites it, so the constructor does it in that order.

The cases that work today have to come out the same. With title "Alarm" and body "Door open", the completion condition compares two equal answers, so it is skipped and both strings travel untouched to the bundle, to `OpenApp` and to the dialog. With neither text present it is skipped as well. I also keep the initial empty strings for an intent without extras and the nulls for missing keys, so `OpenApp` gets precisely what it gets now for an empty push. Whitespace counts as text today, and I leave that alone, since the tests remain `IsNullOrEmpty`.

One thing does change for the service: for a push with a single text, `OpenApp` now receives the completed pair where it used to get one empty half. That is intended, because the service takes the title and body itself, and handing it a different version from the one in the dialog would be confusing. For the running example the call goes from null and "Server restarted" to the app's label and "Server restarted".

Reading the label adds a platform call that could in principle fail, and the whole handler runs inside `ActionTryCatch`, so a failure there would stop the tap from opening the app. The call concerns our own package through the context the receiver is given, and it is only made when one text is missing, so I accept that without a separate guard. The sender side builds its intent by the receiver's type, and neither that nor the extra keys are affected.

A test should pin down the four combinations of title and body on each path. Both present gives the same two strings; only a body gives the label and that body; only a title gives the label and the title's text as the body; neither gives no bundle and no dialog. The lone title is the most valuable of these, since swapping the two assignments would show the label twice and lose the text again. The opening comment describes the forwarding and the dialog, so it should also state the rule for a single text.

@@ -3,7 +3,8 @@
  * launches the loading activity and forwards the title and body. If the mobile service is also
  * down, a command containing "extention=check" first switches on auto-connect and auto-start. When
  * a UI context exists, it asks the running service to open the app, or brings the loading activity
- * forward, and then shows the title and body in an OK dialog.
+ * forward, and then shows the title and body in an OK dialog. A push that carries only one of the
+ * two texts is delivered with that text as the body and the application label as the title.
  */
 using Android.App;
 using Android.Content;
@@ -29,14 +30,7 @@
         {
             TryCatchMethod.ActionTryCatch(() =>
             {
-                string notifyTitle = string.Empty;
-                string notifyBody = string.Empty;
-                // Missing keys leave null, which the IsNullOrEmpty checks below treat as empty.
-                if (intent.Extras != null)
-                {
-                    notifyTitle = intent.Extras.GetString(FireBaseNotification.ExtraPushTitle);
-                    notifyBody = intent.Extras.GetString(FireBaseNotification.ExtraPushBody);
-                }
+                var message = new TappedMessage(context, intent);
                 if (NavigationUi.Instance == null || NavigationUi.Instance.CurrentContext == null)
                 {
                     TryCatchMethod.ActionTryCatch(() =>
@@ -60,15 +54,10 @@
                     });
                     Intent newIntent = LoadingActivity.GetLoadingIntent(context);
 
-                    // Both title and body are required before they are forwarded.
-                    if (!string.IsNullOrEmpty(notifyTitle)
-                        && !string.IsNullOrEmpty(notifyBody))
+                    // A push without any text only opens the app.
+                    if (message.HasText)
                     {
-                        Bundle extra = new Bundle();
-                        extra.PutString(FireBaseNotification.ExtraPushTitle, notifyTitle);
-                        extra.PutString(FireBaseNotification.ExtraPushBody, notifyBody);
-
-                        newIntent.PutExtras(extra);
+                        newIntent.PutExtras(message.ToBundle());
                     }
 
 
@@ -86,7 +75,7 @@
                     if (TRBOnetMobileService.Instance != null)
                     {
                         // The service gets the title and body itself to open the app.
-                        TRBOnetMobileService.Instance.OpenApp(notifyTitle, notifyBody);
+                        TRBOnetMobileService.Instance.OpenApp(message.Title, message.Body);
                     }
                     else
                     {
@@ -96,15 +85,57 @@
 
                     }
 
-                    if (!string.IsNullOrEmpty(notifyTitle)
-                    && !string.IsNullOrEmpty(notifyBody))
+                    if (message.HasText)
                     {
                         // Shown in both cases, after the app is opened or brought forward.
-                        MainController.Instance.ShowDialogOk(notifyBody, null, notifyTitle, "");
+                        MainController.Instance.ShowDialogOk(message.Body, null, message.Title, "");
                     }
                 }
 
             });
         }
+
+        /// <summary>
+        /// Title and body of the tapped notification. Either both are filled in or the push
+        /// carried no text at all.
+        /// </summary>
+        private sealed class TappedMessage
+        {
+            public string Title { get; private set; }
+            public string Body { get; private set; }
+
+            // A lone title is moved to the body, so the body alone tells whether there is text.
+            public bool HasText { get { return !string.IsNullOrEmpty(Body); } }
+
+            public TappedMessage(Context context, Intent intent)
+            {
+                Title = string.Empty;
+                Body = string.Empty;
+                // Missing keys leave null, which the IsNullOrEmpty checks treat as empty.
+                if (intent.Extras != null)
+                {
+                    Title = intent.Extras.GetString(FireBaseNotification.ExtraPushTitle);
+                    Body = intent.Extras.GetString(FireBaseNotification.ExtraPushBody);
+                }
+
+                // Only one text arrived: it is the message, and the application label heads it.
+                if (string.IsNullOrEmpty(Title) != string.IsNullOrEmpty(Body))
+                {
+                    if (string.IsNullOrEmpty(Body))
+                    {
+                        Body = Title;
+                    }
+                    Title = context.ApplicationInfo.LoadLabel(context.PackageManager);
+                }
+            }
+
+            public Bundle ToBundle()
+            {
+                Bundle extra = new Bundle();
+                extra.PutString(FireBaseNotification.ExtraPushTitle, Title);
+                extra.PutString(FireBaseNotification.ExtraPushBody, Body);
+                return extra;
+            }
+        }
     }
 }
